Every value in the storage status replies arrives as text, so each caller that wants to show a progress bar, compare drive sizes or act on whether a drive is removable has to parse those strings itself, usually in slightly different ways. I'd like the RAID configuration progress, the user RAID rebuilding progress, the drive size and the removable flag to also be available in typed form. Missing or unrecognisable text should come back as "unknown", not as zero or false. The XML that is read and written must stay exactly as it is.

These classes are plain data contracts. Each property carries a `DataMember` attribute with the wire name, and every value is declared as a string. The comments say so openly: the header says progress, sizes and flags "are strings that are not parsed here". The comment on `Progress` tells the caller to do the numeric parsing, and the `Drive` comment lists drive size, SMART status, RAID mode and the removable flag as plain strings. Storing them as text is deliberate and sensible, because the device's formatting is not guaranteed. The result, though, is that every consumer has to turn "42" into a number on its own.

The elements that beg for a typed view are easy to name. `RaidConfiguration.Progress` and `UserRaidStatus.Status`, which holds `raid_rebuilding_progress`, are percentages. `Drive.DriveSize` is a number. `Drive.Removable` is a yes/no flag. `ElapsedTime`, `SmartStatus` and `RaidMode` have no obvious single numeric or boolean form, so I leave them as text rather than guess at their formats.

The approach that would look most natural, changing the declared types of the existing properties to `int` or `bool`, is wrong on two counts. The data contract serializer would then throw on any value it cannot parse, such as an empty `<progress/>` or a "45%". And the program already fills these objects by hand from an XML document, with assignments like `drive.Removable = GetChildFieldData(node, "removable")` and `drive.DriveSize = GetChildFieldData(node, "drive_size")`. Those assignments pass strings and must keep compiling. So the string properties stay exactly as they are, and I add read-only companions that parse on demand.

The companions are `ProgressPercent` on `RaidConfiguration`, `DriveSizeValue` and `IsRemovable` on `Drive`, and `RebuildingProgressPercent` on `UserRaidStatus`. Each is marked `[IgnoreDataMember]`. In a `[DataContract]` class only members with `DataMember` are serialized, so the marker is not strictly needed. It does make the intent unmistakable, though, and it keeps a later reader from promoting one of them to the wire by accident. `System.Runtime.Serialization` is already imported, so the attribute costs nothing. Being computed getters with no setters, they can never disagree with the underlying text.

Their return types are nullable: `int?`, `long?` and `bool?`. That distinction matters. A drive whose removable field is blank is not known to be non-removable, and a stage that reports no progress is not at 0%. Returning null for missing or unrecognised text lets callers tell "unknown" apart from a real zero or false.

The parsing itself lives in one small internal static class, `StatusValueParser`, at the end of the namespace. The rules are then written once rather than copied into four getters, and the class stays out of the public API surface.

For percentages, the parser trims whitespace and drops one trailing percent sign. It then parses an integer with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a machine in any locale reads the device's digits the same way. Values below 0 or above 100 come back as null rather than being clamped, since such a value means the text is not what I think it is. A fractional value like "45.5" also yields null. I accept that narrower behaviour over guessing how to round, and a caller who needs the raw text still has `Progress`.

For sizes, the parser trims and reads an `Int64`. Drive sizes easily overflow `Int32`, so `long` is needed. Negative results are treated as invalid. Units are not interpreted: the number is whatever the device sends. That is why I name the property `DriveSizeValue` rather than something that promises bytes or gigabytes.

For the flag, it lowercases with `ToLowerInvariant` and accepts "true", "yes" and "1" as true, and "false", "no" and "0" as false. Anything else is null. I include both word and digit spellings because I do not want to bet on one representation of the `removable` element.

Concrete cases follow from these rules. Today a `RaidConfiguration` whose progress element reads "42" offers only `Progress == "42"`. With the change, `ProgressPercent` is 42 and " 42% " also gives 42. An empty string, "abc" or "150" gives null, and `Progress` keeps returning the original text in every case. A `Drive` deserialized with removable "1" and drive_size "2000398934016" today yields only those strings. Afterwards `IsRemovable` is true and `DriveSizeValue` is 2000398934016. A removable value of "maybe" gives `IsRemovable == null`. A `Drive` built by hand with `Removable` never assigned also gives null, because `String.IsNullOrWhiteSpace` covers null.

Beyond the new members, several comments have to change because they would otherwise become false. The file header now says the raw strings are kept and that a few typed views are added. The `Progress` comment no longer tells callers they must parse it themselves. The `Drive` comment mentions the parsed views of size and the removable flag. The `UserRaidStatus` comment about the odd property names remains true and stays as it is. The new `System.Globalization` import brings in `NumberStyles` and `CultureInfo`.

A test should deserialize small XML samples and check the typed views against the raw ones: "42" and "42%" give 42, "" and "101" give null, "1", "TRUE" and "no" map to true, true and false. It should also serialize an instance and assert that the output contains no element for the new properties, which pins down that the stored format is unchanged. A hand-built `Drive` with all fields null should return null from every typed property and not throw.

@@ -1,10 +1,13 @@
 /*
  * XML data contracts for storage status replies: RAID configuration progress, drive status with
  * busy locations and per-drive details, user RAID state, and links and shares status. Most values,
- * including progress, sizes and flags, are strings that are not parsed here.
+ * including progress, sizes and flags, travel as strings and are kept as such; a few read-only
+ * typed views (progress percentages, drive size, removable flag) parse them on demand and are
+ * not part of the wire format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace WDOrionAPI.Serializable
@@ -19,12 +22,22 @@
         [DataMember(Name = "status_desc", Order = 3)]
         public string StatusDescription { get; set; }
         /// <summary>
-        /// Progress and elapsed time are kept as text, so numeric use needs parsing by the caller.
+        /// Progress and elapsed time are kept as text as received; ProgressPercent offers a parsed view.
         /// </summary>
         [DataMember(Name = "progress", Order = 4)]
         public string Progress { get; set; }
         [DataMember(Name = "elapsed_time", Order = 5)]
         public string ElapsedTime { get; set; }
+
+        /// <summary>
+        /// Progress as a whole percentage from 0 to 100, or null when the text is missing,
+        /// not a whole number or out of range. A trailing percent sign is accepted.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? ProgressPercent
+        {
+            get { return StatusValueParser.ParsePercent(Progress); }
+        }
     }
 
     [DataContract(Name = "raid_drives_status", Namespace = "")]
@@ -65,7 +78,8 @@
         [DataMember(Name = "serial_number", Order = 3)]
         public string SerialNumber { get; set; }
         /// <summary>
-        /// Drive size, SMART status, RAID mode and the removable flag are all plain strings.
+        /// Drive size, SMART status, RAID mode and the removable flag are all plain strings;
+        /// DriveSizeValue and IsRemovable offer parsed views of the size and the removable flag.
         /// </summary>
         [DataMember(Name = "drive_size", Order = 4)]
         public string DriveSize { get; set; }
@@ -77,6 +91,25 @@
         public string RaidMode { get; set; }
         [DataMember(Name = "removable", Order = 8)]
         public string Removable { get; set; }
+
+        /// <summary>
+        /// Drive size as a number in the units the device reports, or null when the text is
+        /// missing, not a whole number or negative.
+        /// </summary>
+        [IgnoreDataMember]
+        public long? DriveSizeValue
+        {
+            get { return StatusValueParser.ParseSize(DriveSize); }
+        }
+
+        /// <summary>
+        /// Removable flag as a boolean, or null when the text is missing or not recognised.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? IsRemovable
+        {
+            get { return StatusValueParser.ParseFlag(Removable); }
+        }
     }
 
     /// <summary>
@@ -99,6 +132,16 @@
         public string Stage { get; set; }
         [DataMember(Name = "raid_rebuilding_progress", Order = 2)]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Rebuilding progress (held in Status) as a whole percentage from 0 to 100, or null when
+        /// the text is missing, not a whole number or out of range.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? RebuildingProgressPercent
+        {
+            get { return StatusValueParser.ParsePercent(Status); }
+        }
     }
 
     [DataContract(Name = "links", Namespace = "")]
@@ -120,4 +163,56 @@
         [DataMember(Name = "status", Order = 1)]
         public string Status { get; set; }
     }  
+
+    /// <summary>
+    /// Lenient parsing of the text values carried by the status contracts. Each method returns
+    /// null when the text is missing or not in a recognised form, so callers can tell an unknown
+    /// value apart from zero or false.
+    /// </summary>
+    internal static class StatusValueParser
+    {
+        public static int? ParsePercent(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            int value;
+            if (!Int32.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return null;
+            if (value < 0 || value > 100)
+                return null;
+            return value;
+        }
+
+        public static long? ParseSize(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+            long value;
+            if (!Int64.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value < 0 ? (long?)null : value;
+        }
+
+        public static bool? ParseFlag(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
 }
